The alphanumeric comparer promises that numbers inside strings sort by value, but this does not always hold. A run of digits too large for an int is ordered as text, so 3000000000 lands before 5, and digits from other scripts are ordered as text too. Zero padding also distorts the result: "a001" sorts after "a1c", although it ends where the other continues. Some sets of strings therefore have no consistent order at all. Digit runs should always count by value, and a string that ends first should precede its continuation, with padding only breaking ties.

The comparer cuts both strings into runs and compares them in pairs. For two digit runs it goes numeric only if both substrings also get through `int.TryParse`; the comment there says outright that a run too large for int falls back to string comparison. That fallback is the main fault. The ceiling is 2147483647, so any ten-digit number above it, and nearly any longer code, is silently ordered character by character while shorter numbers beside it are ordered by value.

Take "3000000000" and "5". Both runs start with a digit, but the first does not parse, so the strings are compared as text, "3" precedes "5", and the result is negative: three billion sorts before five. Worse, the two rules do not fit together. 2 comes before 10 numerically, "10" comes before "1000000000000" as text because it is a prefix of it, and "1000000000000" comes before "2" as text. That is a cycle, and a sort given a cycle can return a different order depending on how the input was arranged.

The second fault is the last line, `return xLength - yLength`. It treats the total length as a stand-in for which string has more content, and that fails once a digit run carries leading zeros. With "a001" and "a1c", the "a" runs match and 001 equals 1, then the first string is exhausted and the lengths 4 and 3 give 1, so "a001" sorts after "a1c". Yet "a001" sorts before "a001b", and "a001b" sorts before "a1c" because b precedes c. That is another cycle, caused by padding that the numeric comparison has just declared irrelevant.

The obvious patch is to parse as long or decimal, but that only moves the ceiling, and the text fallback with its cycle would still sit above it. `BigInteger` removes the ceiling, but it builds a number merely to compare it once and would still not parse digits from other scripts. Comparing the digits directly is simpler: skip the leading zeros, let the run with more remaining digits win, and otherwise let the first differing digit decide. This needs no parsing, cannot overflow, and gives the same answer as the int path wherever that path succeeds today.

`char.IsDigit` accepts decimal digits from every script, whereas `int.TryParse` takes only 0 to 9, so Arabic-Indic digits currently drop into the text comparison as well. I read each digit with `char.GetNumericValue`, which yields its value in any script, so the test that picks the numeric path and the code that does the comparing agree on what a digit is. A visible consequence is that a digit and its counterpart in another script now count as equal, as 007 and 7 already do.

Counting digits only works if the substrings hold nothing but the run. At present `new string(xChunk)` converts the whole buffer, which is as long as the full string, so a shorter run drags null characters behind it. Parsing tolerates those, and culture-aware comparison normally ignores them, but a length check would not. I therefore build each substring from the number of characters collected, `i` and `ii`. Text runs benefit too: where globalization is set to invariant and comparison is ordinal, trailing nulls could make two identical runs look different, and that goes away.

For the ending, I check which string still has characters left. At most one can, because the loop stops when either is used up, so a leftover on the first side returns 1 and on the second returns -1. Only when both end together does the length difference decide, which keeps "a1" ahead of "a01". An empty string still precedes any non-empty one. The size of the returned number can differ from before in the leftover case, but only its sign carries meaning for an `IComparer`.

With the new lines, "3000000000" against "5" compares ten digits with one and comes out positive. "a001" against "a1c" finds the "c" left over on the second side and returns -1, which fits with "a001b" lying between them. A run made only of zeros reduces to no digits at all, so "000" and "0" are equal in value and fall through to the length tie-break.

Tests should pin down both of those pairs in both argument orders, the trio 2, 10 and 1000000000000 sorted from several starting arrangements, and two long runs of equal length that differ only in the last digit. I would also cover all-zero runs, "a1" against "a01", and a pair of multi-digit numbers in a non-Latin script, since each exercises a separate branch of the digit comparison or the ending.

@@ -1,7 +1,8 @@
 /*
  * Compares two strings by splitting each into alternating runs of digits and non-digits, then
- * comparing the runs pair by pair. Two digit runs compare as integers, so 2 comes before 10, while
- * other runs compare as strings. The first unequal pair decides the result.
+ * comparing the runs pair by pair. Two digit runs compare by numeric value whatever their length,
+ * so 2 comes before 10, while other runs compare as strings. The first unequal pair decides the
+ * result; if there is none, the string that runs out first sorts first.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,7 @@
                 char yChar = y1[yIndex];
 
                 // Each buffer is as long as its whole string, which is the longest a run can be.
+                // Only the first i (or ii) characters belong to the run.
                 char[] xChunk = new char[xLength];
                 int i = 0;
                 char[] yChunk = new char[yLength];
@@ -58,18 +60,14 @@
                     yChar = y1[yIndex];
                 } while (char.IsDigit(yChar) == char.IsDigit(yChunk[0]));
 
-                string xSubstring = new string(xChunk);
-                string ySubstring = new string(yChunk);
+                string xSubstring = new string(xChunk, 0, i);
+                string ySubstring = new string(yChunk, 0, ii);
 
-                // The numeric path needs both runs to be digits and both to parse as int; a digit
-                // run too large for int falls back to string comparison.
                 int result;
                 // If both chunks contain numeric characters, sort them numerically
-                if (char.IsDigit(xChunk[0]) && char.IsDigit(yChunk[0])
-                    && int.TryParse(xSubstring, out int xNumericChunk)
-                    && int.TryParse(ySubstring, out int yNumericChunk))
+                if (char.IsDigit(xChunk[0]) && char.IsDigit(yChunk[0]))
                 {
-                    result = xNumericChunk.CompareTo(yNumericChunk);
+                    result = CompareDigitRuns(xSubstring, ySubstring);
                 }
                 else
                 {
@@ -79,9 +77,45 @@
                 if (result != 0) return result;
             }
 
-            // This is reached only when every compared pair of runs was equal, and then the
-            // shorter string sorts first.
+            // This is reached only when every compared pair of runs was equal. A string with
+            // characters left over sorts after the one that has run out.
+            if (xIndex < xLength) return 1;
+            if (yIndex < yLength) return -1;
+
+            // Both ran out together, so leading zeros can still set them apart: the shorter
+            // string sorts first.
             return xLength - yLength;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by numeric value. Leading zeros do not count.
+        /// </summary>
+        private static int CompareDigitRuns(string x, string y)
+        {
+            int xStart = CountLeadingZeros(x);
+            int yStart = CountLeadingZeros(y);
+
+            // Without leading zeros, the run with more digits is the larger number.
+            int xDigits = x.Length - xStart;
+            int yDigits = y.Length - yStart;
+            if (xDigits != yDigits) return xDigits.CompareTo(yDigits);
+
+            for (int i = 0; i < xDigits; i++)
+            {
+                double xValue = char.GetNumericValue(x[xStart + i]);
+                double yValue = char.GetNumericValue(y[yStart + i]);
+                if (xValue != yValue) return xValue.CompareTo(yValue);
+            }
+
+            return 0;
+        }
+
+        private static int CountLeadingZeros(string digits)
+        {
+            int count = 0;
+            while (count < digits.Length && char.GetNumericValue(digits[count]) == 0) count++;
+
+            return count;
         }
     }
 }
